Mouse input gives no on-screen sign that it is active, and nothing tells the user what the buttons do. The right button is especially easy to miss, since it acts as both the second touch and a two-finger swipe. While mouse input is enabled, a short legend of the button mapping should appear in a corner of the screen, and it should disappear when mouse input is disabled. Scenes that don't want the legend should be able to turn it off or change its text from the inspector.

The component turns the mouse into the inputs the `InputManager` expects. `Update` does nothing unless `m_bEnabled` is set. When it is set, it sends a custom ray built from the cursor, sends the left button as Touch, and sends the right button both as Touch2 and as `SwipeType.TwoFingers`. `Enable` and `Disable` reset the three channels and flip `m_bEnabled`, and the `InputManager` calls them when it switches input systems. All of this is invisible. A user at a desktop build cannot tell whether mouse input or another input system is currently driving things. There is also no way to learn that holding the right button means a two-finger swipe, which is not a mapping anyone would guess.

The fix belongs in this component because it alone knows the mapping and owns `m_bEnabled`. I will add an `OnGUI` pass that draws a one-line legend in the lower-left corner. It returns early unless `m_bEnabled` is true, so `Enable` and `Disable` show and hide it with no extra code, and the behaviour follows the flag `Update` already uses. I considered drawing it from the `InputManager` instead. That would copy knowledge of the button layout into a second class, and a legend that drifts from `Update` is worse than none.

Two public fields go next to `m_bEnabled` in the same style. One is a bool that switches the legend off, the other holds the legend text, so a scene can localise or shorten it in the inspector. The defaults are on, with text describing the three mappings as `Update` sends them. If the text is null or empty nothing is drawn, so clearing the field in the inspector is a second way to hide the legend. The header comment currently describes only the per-frame messages, so it needs a sentence about the legend.

The style has to be built inside `OnGUI`, because `GUI.skin` may only be read there. I copy the skin's label style, anchor it `LowerLeft` and scale the font with the screen. I draw a black copy one pixel offset under the white text so the legend stays readable over light and dark scenes alike. The font size is `Mathf.Max(12, Screen.height / 40)`, which uses integer division. At a height of 1080 that gives max(12, 27) = 27. At a height of 400 it gives max(12, 10) = 12, so small windows keep a readable minimum. Today both cases draw nothing.

None of the messages sent to the `InputManager` change. `Enable` still sets `m_touchPeriod` to 0.4, and the `Add("MouseInput").AddComponent<MouseInput>()` setup keeps working because the new fields have defaults. A check worth running is to toggle between input systems and confirm the legend appears only while `m_bEnabled` is true. Setting the bool to false, or emptying the text, should hide it while the mouse still drives input.

@@ -1,6 +1,7 @@
 /*
  * Drives pointing from the mouse. While enabled, each frame it sends a ray direction from the
  * cursor, the left button as Touch, and the right button both as Touch2 and as a two-finger swipe.
+ * While enabled it also draws a short legend of that button mapping in the lower-left corner.
  */
 using UnityEngine;
 
@@ -9,6 +10,10 @@
     public class MouseInput : BaseEntity
     {
         public bool   m_bEnabled = false;
+
+        // On-screen reminder of the button mapping, drawn only while mouse input is enabled.
+        public bool   m_bShowHint = true;
+        public string m_hintText  = "Left button: touch    Right button: touch 2 / two-finger swipe";
         
         
         
@@ -46,6 +51,30 @@
             EntityDB.SendMessage(EntityType.InputManager, string.Empty, EntityMessage.INPUTMANAGER_SetSwipe, btn1 ? SwipeType.TwoFingers : SwipeType.None );
         }
 
+
+
+        void OnGUI()
+        {
+            // the legend follows the same flag as Update, so Enable/Disable show and hide it
+            if (!m_bEnabled || !m_bShowHint) return;
+            if (string.IsNullOrEmpty(m_hintText)) return;
+
+            GUIStyle style = new GUIStyle(GUI.skin.label);
+            style.fontSize  = Mathf.Max(12, Screen.height / 40);
+            style.alignment = TextAnchor.LowerLeft;
+
+            float margin = 10f;
+            Rect area   = new Rect(margin, 0f, Screen.width - 2f * margin, Screen.height - margin);
+            Rect shadow = new Rect(area.x + 1f, area.y + 1f, area.width, area.height);
+
+            // dark copy underneath keeps the text readable on light backgrounds
+            style.normal.textColor = Color.black;
+            GUI.Label(shadow, m_hintText, style);
+
+            style.normal.textColor = Color.white;
+            GUI.Label(area, m_hintText, style);
+        }
+
 
 
 
